Mapping a hierarchy node always pulls in everything below it, so a caller who only needs the top of a large hierarchy still pays for a query per node all the way down. Let a caller set an optional maximum level on an extractor. Nodes at that level or deeper should come back without children, and their children should not be queried. Because such a node looks like a leaf, the extractor should also report which nodes were cut off, so they can be expanded later. Reject a negative limit. Without a limit, results stay as they are today.

When a node is mapped, the last step of GetMappedObject disposes the reader and passes GetChildHierarchyNodes(id) straight into the HierarchyNode constructor. Nothing stands between the two. The comment there says it outright: how deep the recursion goes depends on how many levels the stored rows have. A caller who wants a shallow view has no way to ask for one.

The need is a bound on that recursion. The level of the node is already in hand at that point, because it is passed to the HierarchyNode constructor alongside order and member. So the decision whether to go further can be made from the node itself, without an extra query and without a depth counter carried through the recursion.

A counter would be the obvious alternative, but it fits badly. GetChildHierarchyNodes takes only the parent ID, so a depth could not be passed down without changing a signature that both subclasses override. Keeping it in a field would make it shared mutable state. The stored level gives every node the same answer whichever route led to it, which suits an extractor that maps nodes one at a time.

I also consider filtering deeper rows out in the SQL. That would still send one query for each node on the last wanted level, just to get nothing back, and it would probably make a direct lookup of a deep node fail to find its row. Stopping before the child call saves the query and still returns the node that was asked for.

For the setting itself I choose an init-only property over another constructor argument. The constructor is protected and the class is abstract, so an argument there helps nobody until each subclass forwards it. A public property on the base is usable through an object initializer on the existing subclasses, and their calls to the base constructor need no change. Making it init-only keeps the limit fixed for the life of the extractor, so one instance never mixes nodes cut at different levels.

The type is int? with null meaning no limit, and the test is level >= MaximumLevel. With a null right-hand side that lifted comparison is false, so an extractor that sets nothing always goes on to GetChildHierarchyNodes exactly as now. I put a short comment on this, since a reader may otherwise suspect a missing null check. A negative limit has no sensible meaning, so the property throws ArgumentOutOfRangeException for it. Zero is allowed, because I do not want to assume which number the stored levels start from.

Take a limit of 2 and the node (5, 17) whose level is 2. Under the present lines GetChildHierarchyNodes((5, 17)) is called and whatever it yields goes into the node. Under the new lines 2 >= 2 holds, the call is not made, the node is built with an empty sequence, and (5, 17) is remembered. Its parent (5, 3) at level 1 gives 1 >= 2, which is false, so its children are fetched in both cases. With no limit set, (5, 17) behaves as it does today.

A cut node is otherwise indistinguishable from a true leaf, and that would mislead a caller who displays or checks the tree. So the extractor keeps the IDs of nodes it stopped at and exposes them as UnexpandedNodes. It cannot say whether such a node really has children, since finding out is the very query being avoided, and the documentation says so. GetChildHierarchyNodes is public, so a listed ID can be handed to it to fetch the next level on demand; those children are themselves past the limit and come back without their own.

I store these IDs in a ConcurrentDictionary used as a set. The object cache is already a concurrent type, which suggests that extractors may be used from several threads, and TryAdd makes mapping the same node twice harmless. The property returns an array copy, so a caller can loop over it and expand nodes while the extractor records more. An ID stays listed after it is expanded separately, because the extractor has no link between that later call and the node already built.

There are two subclasses, and they differ in where children come from: one asks a separate node extractor for them, the other calls its own GetMappedChildren. The limit therefore belongs to each instance. Someone who starts from a hierarchy has to set it on both extractors, and cut nodes below the roots are reported by the one that mapped them. I state this on the property, as it is the easiest thing to get wrong.

The object cache needs the same care. It is handed in from outside and is probably consulted before a node is mapped, so a node cut by one extractor could be served, still without children, to another that has no limit. Folding the limit into the key would change the type of the cache for everyone who constructs an extractor. I prefer to say on the objectCache parameter that a cache should only be shared between extractors with the same limit. For callers who set no limit, nothing about sharing changes.

A test should pin the boundary: with a limit of 2, a level 1 node asks for its children, while nodes at levels 2 and 3 do not and appear in UnexpandedNodes. A small subclass that counts calls to GetChildHierarchyNodes is enough for that. Further cases are no limit, where the call is always made and the list stays empty, a limit of 0, a limit of -1, which throws, and the same node mapped twice, which is listed once. It should also check that the reader is disposed when the children are skipped, since Dispose still runs ahead of that decision.

@@ -16,6 +16,10 @@
 /// <summary>
 /// Hierarchy node extractor using the hierarchy ID and the member ID as a key
 /// </summary>
+/// <remarks>
+/// By default a node is mapped together with everything below it. Set <see cref="MaximumLevel"/> to stop
+/// at a given level; the nodes whose children were left out are then listed in <see cref="UnexpandedNodes"/>.
+/// </remarks>
 /// <typeparam name="TID">Type of ID</typeparam>
 public abstract class HierarchyNodeExtractorBase<TID> : ParentBasedExtractorBase<TID, (int HierarchyID, int MemberID), IHierarchyNode>
 {
@@ -35,12 +39,23 @@
     private readonly IDataReaderHelper _dataReaderHelper;
 
     /// <summary>
+    /// Level from which on children are no longer read, null for no limit
+    /// </summary>
+    private readonly int? _maximumLevel;
+
+    /// <summary>
+    /// IDs of the nodes whose children were not read; used as a set, the values carry no meaning
+    /// </summary>
+    private readonly ConcurrentDictionary<(int HierarchyID, int MemberID), byte> _unexpandedNodes = new();
+
+    /// <summary>
     /// Initializes an instance of <see cref="HierarchyNodeExtractorBase{TID}"/>.
     /// </summary>
     /// <param name="compiler">Query compiler</param>
     /// <param name="dbConnection">DB connection to be used by this model extractor.</param>
     /// <param name="logger">To log what happens.</param>
-    /// <param name="objectCache">Object cache.</param>
+    /// <param name="objectCache">Object cache. Nodes cut off by <see cref="MaximumLevel"/> have no children, so
+    /// share a cache only between extractors with the same limit.</param>
     /// <param name="memberResolver">To resolve members.</param>
     /// <param name="conceptProxyFactory">Concept proxy factory.</param>
     /// <param name="dataReaderHelper">To help extracting values out of data readers.</param>
@@ -67,7 +82,39 @@
     }
 
     /// <summary>
-    /// Gets hierarchy nodes that are children of given parent.
+    /// Level at which to stop reading children, or null (the default) to read all levels.
+    /// </summary>
+    /// <remarks>
+    /// Compared with the level stored for each node: nodes at this level or deeper are mapped without children.
+    /// It applies to the nodes mapped by this instance only. An extractor that gets its children from another
+    /// extractor needs the limit set on both.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The level is negative.</exception>
+    public int? MaximumLevel
+    {
+        get => _maximumLevel;
+        init
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaximumLevel), value, "The maximum level cannot be negative.");
+            }
+
+            _maximumLevel = value;
+        }
+    }
+
+    /// <summary>
+    /// IDs of the nodes this instance mapped without reading their children because of <see cref="MaximumLevel"/>.
+    /// </summary>
+    /// <remarks>
+    /// A listed node may turn out to have no children. Pass its ID to <see cref="GetChildHierarchyNodes"/> to find
+    /// out; the ID stays listed afterwards. Each access returns a new snapshot.
+    /// </remarks>
+    public IReadOnlyCollection<(int HierarchyID, int MemberID)> UnexpandedNodes => _unexpandedNodes.Keys.ToArray();
+
+    /// <summary>
+    /// Gets hierarchy nodes that are children of given parent, whatever the level of that parent.
     /// </summary>
     /// <param name="parentID">Parent ID</param>
     /// <returns>Hierarchy nodes that are children of given parent.</returns>
@@ -96,9 +143,10 @@
         // GetChildHierarchyNodes do not run while this reader is still open.
         dataReader.Dispose();
 
-        // Children are read depth-first through the subclass hook; how deep it recurses depends on
-        // how many levels the stored rows have.
-        return new HierarchyNode(GetChildHierarchyNodes(id), comparisonOperator, unaryOperator, isAbstract, level, order, member, concept);
+        // Children are read depth-first through the subclass hook; it recurses until the stored rows
+        // run out of levels or the maximum level is reached.
+        IEnumerable<IHierarchyNode> children = GetChildrenWithinMaximumLevel(id, level);
+        return new HierarchyNode(children, comparisonOperator, unaryOperator, isAbstract, level, order, member, concept);
     }
 
     /// <inheritdoc/>
@@ -118,4 +166,22 @@
         ["mHierarchyNode.HierarchyID"] = id.HierarchyID,
         ["mHierarchyNode.MemberID"] = id.MemberID
     };
+
+    /// <summary>
+    /// Gets the children of a node, or none if the node is at the maximum level or deeper.
+    /// </summary>
+    /// <param name="id">ID of the node</param>
+    /// <param name="level">Stored level of the node</param>
+    /// <returns>Children to map into the node.</returns>
+    private IEnumerable<IHierarchyNode> GetChildrenWithinMaximumLevel((int HierarchyID, int MemberID) id, int level)
+    {
+        // Comparing with null yields false, so without a limit the children are always read.
+        if (level >= MaximumLevel)
+        {
+            _unexpandedNodes.TryAdd(id, 0);
+            return Enumerable.Empty<IHierarchyNode>();
+        }
+
+        return GetChildHierarchyNodes(id);
+    }
 }
